A text style whose font name is computed by an expression reports no font at all among its external resources, because the name is only known once a label is drawn. Anyone who gathers the fonts a style needs therefore misses them without any hint. Let the style's author state, as a semicolon-separated list, which fonts such an expression can produce, and have each reported once as a font resource. The list must be saved and loaded with the style. Styles with a fixed font name, and styles without a list, must report and save exactly what they do today.

The gap is in how the template lists its external resources. The font is reported only when TryExpressionToLiteral manages to turn the font name expression into a plain literal. If it returns false, nothing is yielded for the font and the enumeration goes straight on to the background symbol. The comment above the method says so outright: a computed font name adds no font resource.

That is honest behaviour, since the template alone cannot know what a script will return for each label. It is still a poor result for whoever consumes the list. A style that picks between two fonts by some attribute looks exactly like a style that needs no font, and whatever gathers resources for a layout probably ends up with labels in a substitute font on another machine. The person who wrote the expression does know the candidates, so the missing piece is a place to state them.

I considered deriving the names from the expression itself, by looking for quoted strings in it. That would be guesswork: a quoted string in a script may be an attribute value to compare with, and a font name may be put together from parts. Evaluating the expression is no better, because it needs a scripting context and a real feature, and one feature shows only one of the possible results. An explicit statement by the author is simple and predictable.

So I add a property, PossibleFontNames, next to TaggedTextContentExpression, and give it the same shape: a string with the Changing event before the assignment and the Changed event after it. A string collection would be the more typed choice, but a mutable list could be altered without the template raising anything, and it would need its own XML element. A single string fits an attribute directly and can be shown in an editor as it is. The cost is that a font name containing a semicolon cannot be expressed, which I accept because such names are very unlikely.

Splitting the string belongs in one small iterator, EnumeratePossibleFontNames. It trims each entry, drops the empty ones and passes each name on once, comparing without regard to case, since font family names are normally looked up that way. The first spelling wins and the order of the author's list is kept. A null string yields nothing, because the setter takes whatever it is given.

Take a font name expression that is not a literal, with the list "Arial; Arial Narrow;;arial". Under the present lines the font part of the enumeration is empty, whatever the author knows. Under the new lines it gives a font resource for Arial and one for Arial Narrow. The entry between the two adjacent semicolons is empty and is skipped, and the last one is a repeat of the first. Both resources come where the literal font would come, before those of the background symbol.

Now take a template whose font name is the literal Arial, with the same list left over from an earlier expression. TryExpressionToLiteral succeeds, so the existing branch yields one resource for Arial, and the new branch is an else that never runs. I want it that way: with a fixed name the other fonts cannot occur, and reporting them would ask for fonts the style does not use. Keeping the list in place also means an author can switch to a literal and back without typing it again.

The list has to survive saving, otherwise it is lost the first time a style is stored. I write it as an attribute beside BackgroundSymbolMargin, ahead of the base class call, because attributes must come before any child element. It is written only when it holds something other than white space. A style that does not use the feature therefore gets no new attribute from these lines, and its stored form stays as it is.

Leaving the attribute out when it is empty has a consequence for reading. The other attributes fall back to the value the template already holds. If the new one did the same, reading a style without a list into a template that has one would keep the old names, and the wrong fonts would be reported. A missing attribute has to mean an empty list here, so the fallback is string.Empty. The existing comment speaks of each attribute falling back to the held value, so I narrow it to the ones below it and explain the difference beside the new line.

Existing callers are not affected. The code that builds text styles during conversion creates a TextStyleTemplate and sets the properties it knows about; the new one starts as an empty string, so such a template reports what it reports now. I change no signature and no existing property. The editing surrogate does not offer the list yet; making it editable in the user interface is a separate step, and until then it can be set from code or in the stored style.

One limit should be stated in the property's comment: the list is a declaration, not a check. If the expression returns a font that is not in it, nothing complains and that font stays unreported, as it does today. Checking at drawing time would mean touching the style instances, and a warning there would be a different feature. An incomplete list still leaves the consumer better off than no list.

Tests should pin down the computed case with the list above, expecting exactly two font resources in that order, and the same case with an empty and with a null list, expecting none. A literal name with a list set should give only the literal font. For storage, a round trip should keep the string unchanged, a template without a list should write no PossibleFontNames attribute, and reading such XML into a template that already has names should leave it with none. That last case is the one a later tidy-up of the fallback would most easily break.

@@ -49,6 +49,13 @@
         /// Kept as a string and passed through as set, with no parsing here.
         /// </summary>
         private string _taggedTextContentExpression;
+
+        /// <summary>
+        /// Separates the entries of PossibleFontNames, in the property as well as in the XML.
+        /// </summary>
+        private const char PossibleFontNamesSeparator = ';';
+        private string _possibleFontNames = string.Empty;
+
         private PunctiformStyleTemplate _backgroundSymbol;
 		/// <summary>
 		/// Written and read as an enum value in the XML; it defaults to AdaptToText.
@@ -112,6 +119,23 @@
                 RaisePropertyChangingEvent("TaggedTextContentExpression");
                 _taggedTextContentExpression = value;
                 RaisePropertyChangedEvent("TaggedTextContentExpression");
+            }
+        }
+
+        /// <summary>
+        /// The fonts that a computed font name can result in, separated by semicolons, for example
+        /// "Arial; Arial Narrow". They are reported as external resources as long as the font name
+        /// is not a plain literal; with a literal font name the list has no effect. It is a
+        /// statement by the author of the style and is not checked against the expression.
+        /// </summary>
+        public string PossibleFontNames
+        {
+            get { return _possibleFontNames; }
+            set
+            {
+                RaisePropertyChangingEvent("PossibleFontNames");
+                _possibleFontNames = value;
+                RaisePropertyChangedEvent("PossibleFontNames");
             }
         }
 
@@ -347,6 +371,12 @@
             helper.WriteAttributeString("TaggedTextContentExpression", this.TaggedTextContentExpression);
             helper.WriteEnumValue<BackgroundSymbolResizeOptions>("BackgroundSymbolResizeOptions", BackgroundSymbolResizeOptions);
             helper.WriteAttributeString("BackgroundSymbolMargin", this.BackgroundSymbolMargin);
+            // Left out when there is nothing to store, so styles without such a list keep their
+            // XML. ReadXml treats the missing attribute as an empty list.
+            if (!string.IsNullOrWhiteSpace(this.PossibleFontNames))
+            {
+                helper.WriteAttributeString("PossibleFontNames", this.PossibleFontNames);
+            }
             helper.WriteBaseClass(base.WriteXml);
 
             WriteExpression(helper, "FontNameExpressionObject", this.FontNameExpressionObject);
@@ -383,7 +413,12 @@
             {
             BriveVik.Common.Xml.LTXmlReaderHelper helper = new Common.Xml.LTXmlReaderHelper(reader);
 
-            // Each attribute falls back to the value already held when it is missing from the XML.
+            // WriteXml leaves this attribute out when the list is empty. A missing attribute
+            // therefore clears the list and does not keep the names already held.
+            this.PossibleFontNames = helper.GetAttribute("PossibleFontNames", string.Empty);
+
+            // Each attribute below falls back to the value already held when it is missing from
+            // the XML.
             this.TaggedTextContentExpression = helper.GetAttribute("TaggedTextContentExpression", this.TaggedTextContentExpression);
             BackgroundSymbolResizeOptions = helper.GetEnumValue("BackgroundSymbolResizeOptions", BackgroundSymbolResizeOptions);
             this.BackgroundSymbolMargin = helper.GetAttribute("BackgroundSymbolMargin", this.BackgroundSymbolMargin);
@@ -489,9 +524,26 @@
         #endregion
 
         /// <summary>
-        /// Lists the base class resources first, then the font, but only when the font name is a
-        /// plain literal. A computed font name adds no font resource. Last come the background
-        /// symbol's own resources, if there is a symbol.
+        /// Splits PossibleFontNames into single names, in the order given. Names are trimmed, empty
+        /// entries are skipped, and a name that is repeated, in whatever case, is returned once.
+        /// </summary>
+        private IEnumerable<string> EnumeratePossibleFontNames()
+        {
+            if (_possibleFontNames == null) yield break;
+
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in _possibleFontNames.Split(PossibleFontNamesSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && knownNames.Add(name)) yield return name;
+            }
+        }
+
+        /// <summary>
+        /// Lists the base class resources first, then the fonts: the font itself when its name is a
+        /// plain literal, otherwise every font listed in PossibleFontNames. A computed font name
+        /// without such a list adds no font resource. Last come the background symbol's own
+        /// resources, if there is a symbol.
         /// </summary>
         protected override IEnumerable<Common.Interfaces.IExternalResource> InternalEnumerateExternalResources()
         {
@@ -505,6 +557,14 @@
 			{
                 yield return new Common.Interfaces.ExternalResources.ExternalFontResource(fontName);
             }
+            else
+            {
+                // The computed name is not known here, so the author's list stands in for it.
+                foreach (string possibleFontName in EnumeratePossibleFontNames())
+                {
+                    yield return new Common.Interfaces.ExternalResources.ExternalFontResource(possibleFontName);
+                }
+            }
 
             Common.Interfaces.IExternalResourceDependent backgroundSymbol = this.BackgroundSymbol;
             if (backgroundSymbol != null)
